The bus arrival countdown rebuilds its tip text on every game time change. Each tick it boxes the minute count, concatenates a new rich-text string and assigns it to the tip, even though the number shown only moves once a minute. Unloading also removes each picked passenger from the middle of the visitor list, which shifts every later entry. Both run over and over while a fair is on. The countdown should only touch the tip when the minute changes, and unloading should avoid the shifting. What players see must not change.

While the countdown runs, every game time change calls OnGameTimeChangeHandle. It works out waitSecond from comeTime and GamePassTime. If the bus has not arrived yet, it sets txt.text to "<color=#09FF00>" + Mathf.CeilToInt(waitSecond / 60f) + "分钟后</color>迎来购物高峰". That expression boxes the int, turns it into a string and concatenates three pieces into a new string on every call. The tip only ever shows whole minutes, rounded up, so that result is identical for sixty consecutive seconds of countdown. If the event fires once per game second, which is probably the case, a 3600 second countdown builds about 3600 strings to show 60 distinct values. Each of those assignments also makes the Text component compare the new string against the one it already holds.

A quick check of the rounding shows the waste. With 3599 seconds left the handler computes CeilToInt(59.98), which is 60. With 3541 seconds left it also gets 60, and with 3540 it gets 59. Today each of those ticks allocates and assigns a fresh string. Only the 3540 tick carries any new information.

The fix I want is to remember the minute the tip currently shows, in a new field shownMinute. The handler computes the rounded minute exactly as it does now and returns early when it matches. Otherwise it stores the minute and writes the text. EnterBehavior writes the opening "60分钟后" text itself, so it also sets shownMinute to 60. The first tick after entry, with 3599 or 3600 seconds left, then does nothing, where today it rewrites the same text. The arrival branch for waitSecond <= 0 sits above the new check and does not change. It still moves the bus, destroys the tip, nulls txt, takes the visitor list and removes the listener.

I also want the text for each minute to be built once rather than once per bus. A static GetTipText(int minute) fills a shared string array, indexed 0 to TipMinuteMax (60), on first use of each slot. The array belongs to the class, so a second bus counting down from 60 reuses the same strings. The strings stay exactly the same characters as today, because the helper uses the same concatenation. I also route the opening line in EnterBehavior through the helper so the two texts cannot drift apart.

I chose to compare the minute rather than the finished string. Comparing strings would still need the string built first, and building it is the very cost I am trying to avoid. Comparing ints costs nothing. I also considered only updating when waitSecond % 60 hits a particular value. I rejected that because game time can probably jump by more than one second between events, when speeding up or resuming. A modulo check would then skip updates and leave a stale number on screen. Comparing the rounded minute handles any jump: going from 3600 to 3300 seconds in one event gives 55, which differs from 60, so the tip updates at once.

The edge cases are about the range of the minute. In the update path waitSecond is strictly positive, so the minute is at least 1. comeTime is set 3600 seconds ahead, so the minute is normally at most 60. If GamePassTime ever went backwards the minute could go past 60. In that case the helper falls back to building the string on the spot rather than indexing past the array. The negative guard is there for the same reason, although the early arrival branch makes it unreachable today.

Behaviour objects may be reused through pooling. EnterBehavior always resets shownMinute to 60 before the listener is attached, so a reused instance cannot carry a stale minute over. ExitBehavior needs no change for this. It already removes the listener and destroys the tip when txt is still set.

The second cost is in UnderThePassenger. Once the bus has arrived, this runs every frame and takes one passenger every 0.25 seconds. It picks randomIndex with Random.Range and reads the entry. It then calls RemoveAt(randomIndex), which shifts every later element down by one. Over a whole unload that is quadratic in the list size. The list is probably modest, but there is no reason to pay for shifting. The pick order is random by design, so the list's order carries no meaning. I can copy the last entry into the picked slot and remove the tail, which makes each removal constant time.

Uniformity is unaffected by this. Every remaining entry still has an equal chance at each pick, because Random.Range(0, count) is drawn over the current count and the swap only reorders what remains. What changes is which visitor a particular random sequence picks, from the second pick onward. That is not observable in any meaningful way, since the sequence was random already. The empty check that switches fun to WaitToLeave, the Split on ',' and the CreateBusVisitor call all stay as they are. Malformed entries still fail exactly as they do now.

I considered replacing Split with IndexOf and Substring to save the array allocation. Decided against it. A string without a comma would then throw a different exception type, and a string with extra commas would parse differently. Those costs happen only once per passenger, not once per frame, so the trade is not worth it. I also thought about skipping the listener altogether and polling in fun. But fun is deliberately null during the countdown, and the event is the existing contract with GameManager.

A test should pin down four things. First, the tip text after EnterBehavior is unchanged. Second, successive ticks at 3599 and 3541 seconds leave txt.text untouched, and the 3540 tick changes it to the 59 minute string. Third, a jump straight from 3600 to 61 seconds shows 2, following the rounding comment that stays above the calculation. Fourth, a bus whose visitor list holds a handful of entries creates exactly that many visitors, each entry once, before moving to WaitToLeave.

The header comment is still accurate, but I extend it by one sentence saying the tip is only rewritten when its minute changes. That way the next reader knows the early return is intentional.

@@ -3,7 +3,7 @@
  * EnterBehavior shows a countdown tip and listens to game time changes. At the set time the bus
  * moves to x 0, takes the fair's bus visitor list and stops listening. ReachCallBack,
  * UnderThePassenger, WaitToLeave and LeaveCallBack then follow one another through fun, ending
- * with the bus recycling itself.
+ * with the bus recycling itself. The countdown tip is only rewritten when its minute changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,18 @@
     /// 开始刷客时间
     /// </summary>
     private int comeTime;
+    /// <summary>
+    /// 提示框当前显示的分钟数
+    /// </summary>
+    private int shownMinute;
+    /// <summary>
+    /// 倒计时最多显示的分钟数
+    /// </summary>
+    private const int TipMinuteMax = 60;
+    /// <summary>
+    /// 各分钟数对应的提示文本，所有巴士共用
+    /// </summary>
+    private static string[] tipTexts;
 
     public FairVisitorBusBehavior()
     {
@@ -50,7 +62,8 @@
         Transform bgU = tipUI.Find("obj");
         bgU = bgU.Find("bg");
         txt = UIUtility.GetComponentByChild<Text>(bgU, "txt_tips");
-        txt.text = "<color=#09FF00>60分钟后</color>迎来购物高峰";
+        shownMinute = TipMinuteMax;
+        txt.text = GetTipText(shownMinute);
         BaseSingle<GameManager>.GetInstance().onGameTimeChange.AddListener(OnGameTimeChangeHandle);
 
         fun = null;
@@ -80,7 +93,36 @@
             return;
         }
         // Minutes round up: 3590 seconds left shows 60, and 61 shows 2.
-        txt.text = "<color=#09FF00>" + Mathf.CeilToInt(waitSecond / 60f) + "分钟后</color>迎来购物高峰";
+        int minute = Mathf.CeilToInt(waitSecond / 60f);
+        // The event fires far more often than the shown minute changes, so the tip is only
+        // rewritten when the number actually moves, including after a jump of several minutes.
+        if (minute == shownMinute) return;
+        shownMinute = minute;
+        txt.text = GetTipText(minute);
+    }
+
+    /// <summary>
+    /// 倒计时提示文本
+    /// </summary>
+    private static string GetTipText(int minute)
+    {
+        // Texts for 0..TipMinuteMax minutes are built once and shared by every bus; anything
+        // outside that range (game time moved backwards) is built on the spot.
+        if (minute < 0 || minute > TipMinuteMax)
+        {
+            return "<color=#09FF00>" + minute + "分钟后</color>迎来购物高峰";
+        }
+        if (tipTexts == null)
+        {
+            tipTexts = new string[TipMinuteMax + 1];
+        }
+        string tip = tipTexts[minute];
+        if (tip == null)
+        {
+            tip = "<color=#09FF00>" + minute + "分钟后</color>迎来购物高峰";
+            tipTexts[minute] = tip;
+        }
+        return tip;
     }
 
     /// <summary>
@@ -111,7 +153,11 @@
             }
             int randomIndex = Random.Range(0, count);
             string vStr = busEty.data.visitor[randomIndex];
-            busEty.data.visitor.RemoveAt(randomIndex);
+            // Pick order is random anyway, so the last entry fills the picked slot and only the
+            // tail is removed, instead of shifting every entry after the pick.
+            int last = count - 1;
+            busEty.data.visitor[randomIndex] = busEty.data.visitor[last];
+            busEty.data.visitor.RemoveAt(last);
             string[] temp = vStr.Split(',');
             busEty.mgr.CreateBusVisitor(int.Parse(temp[0]), int.Parse(temp[1]));
         }
